Exported device items can carry equipment designations that say nothing. A module or rack without a matching location tag is written with a bare "+", one without a label with a bare "-", and a sub-label without a label comes out as "--2". A reader of the export cannot tell these from real designations. Callers exporting modules, racks and bus adapters should be able to ask for designations, or parts of them, that have no content to be left out, so that only "-2" remains in the last case. Without that request, the output must stay as it is today.

The designations are composed in SetEquipmentIdentifierAttributes, which treats its three targets differently. PlantDesignationIec is assigned only inside a check that the unit tag's identifier is not empty. LocationIdentifierIec and ProductDesignationIec are assigned every time, whatever the article holds. The comment there even says that a missing location tag yields just "+".

The cause is that the prefix character and the value are joined without asking whether there is a value. A missing location tag or a missing label is first turned into an empty string, and the interpolation then puts "+" or "-" in front of it. What comes out is a non-empty string, so whoever reads the export sees a designation where the project has none.

Take an article with no matching unit or location tag, no label and no sub-label. Today the item keeps its PlantDesignationIec, gets "+" as LocationIdentifierIec and, provided Sanitize returns an empty string for an empty string, "-" as ProductDesignationIec. With the new option switched on, none of the three is assigned and the item keeps whatever it held before, which for a freshly created item is probably nothing. With the option off, the results are "+" and "-" exactly as now.

The second case is a sub-label without a label. With an empty label and the sub-label "2", the present lines start from "-" and append "-2", giving "--2". An empty segment in front of a real one is the same defect in another form, so under the option each segment has to be judged separately, and the result becomes "-2". I considered dropping the whole product designation when the label is missing, but that throws away something the user typed, which is worse than a short designation.

Filtering can also empty a value that was not empty at the start. A unit tag whose identifier is only "=" passes the existing check, loses its one character to RemoveRestrictedEquipmentIdentifierCharacters and is written as a bare "=". A sub-label "-" next to the label "K1" gives "-K1-", assuming Sanitize leaves "K1" alone. The test for content therefore has to come after the filtering or sanitizing, not before. Under the option the first leaves PlantDesignationIec alone and the second gives "-K1".

I want this as an optional parameter, omitEmptyDesignations, defaulting to false, rather than as a new fixed behaviour. The bare prefixes end up in exported data, and some importer may have come to expect the attributes to be present on every item; that would still have to be checked before anyone changes the default. An optional trailing parameter keeps existing calls compiling and gives them the output they get now.

An alternative the code itself suggests is the guard used for bus adapters, which sets designations only when unit, location, label and sub-label are all present. Applying that to modules would be too coarse: a module with a good label and no location would lose its label as well. Judging each designation by its own content keeps the useful ones. Another route would be to clean up in the callers by comparing against "+" and "-" afterwards, but that spreads knowledge of the prefixes beyond the place that writes them, and it would not repair "--2" without taking the string apart again.

The rule itself is small enough for one private helper, ShouldWriteDesignation: a value is written when omission is not requested or when the value is more than white space. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a label consisting of blanks names nothing either. That stricter test only matters with the option on, since the first half of the condition already answers true when it is off.

For the product designation I build the text in a local variable and assign it once at the end. With the option off, the local always begins with "-" and the label, then gains the sub-label segment, so the final value is the same as the one the present assignment and append produce. With the option on, it may stay empty, and the same helper then decides that nothing is assigned. Leaving the property untouched, instead of setting it to null, follows what PlantDesignationIec already does when no unit tag matches, so the three attributes behave alike.

The option has to be reachable from the methods that lead here, otherwise only direct callers of SetEquipmentIdentifierAttributes could use it. AddModulePropertyValues, the rack overload that takes a Rack, and AddBusAdapterPropertyValues each pass it through. Bus adapters look safe because of their guard, but that guard concerns the article's properties being present; a location whose tag is no longer known to the service would still produce "+". Leaving them out would make one export treat its items inconsistently.

The comments need care too. The statement that LocationIdentifierIec is always written becomes true only for the default, so it has to say so, and the summary at the top of the file should mention that empty designations can be left out. The export code that wants the cleaner output still has to pass true; that is a decision for those call sites, and nothing changes for them until they make it.

Tests should pin both sides. With the option off, an article without tags or labels must still give "+" and "-", and an empty label with sub-label "2" must still give "--2". With it on, the first must leave all three attributes at their previous values, which is best checked by presetting them, and the second must give "-2". I would add a unit tag of "=", a sub-label that filters down to nothing, and a fully designated article whose three values are identical under both settings. One call each through the module, rack and bus adapter methods is enough to show that the flag arrives.

@@ -4,8 +4,8 @@
  * GetEncodingModuleName, which looks up the article's id text in English and filters it. Type
  * identifiers are prefixed "OrderNumber:", "System:Device." or "System:Rack.". Equipment
  * identifiers are resolved from unit and location tags and written as '=', '+' and '-'
- * designations. The rack overloads chain into each other, so the shortest overload sets the fields
- * common to all racks.
+ * designations; callers can ask for designations without content to be left out. The rack overloads
+ * chain into each other, so the shortest overload sets the fields common to all racks.
  */
 using System;
 using System.Globalization;
@@ -52,7 +52,12 @@
         accessoryItem.DeviceItemType = "Accessory";
     }
 
-    public static void AddBusAdapterPropertyValues(IProductService productService, IDeviceItem moduleItem, Article article, IEquipmentIdentifierService equipmentIdentifierService, int busAdapterPositionNumber)
+    /// <summary>
+    /// Sets position, names, order-number identifier and equipment designations of a bus adapter.
+    /// <paramref name="omitEmptyDesignations"/> leaves out designations without content, for
+    /// example when the location tag of the article is unknown to the service.
+    /// </summary>
+    public static void AddBusAdapterPropertyValues(IProductService productService, IDeviceItem moduleItem, Article article, IEquipmentIdentifierService equipmentIdentifierService, int busAdapterPositionNumber, bool omitEmptyDesignations = false)
     {
         moduleItem.PositionNumber = busAdapterPositionNumber;
         // Only Name carries the "_position" suffix; TypeName stays the plain encoded name.
@@ -70,7 +75,7 @@
         // and sub-label are all present.
         if (HasValidEquipmentIdentifiers(article))
         {
-            SetEquipmentIdentifierAttributes(moduleItem, equipmentIdentifierService, article);
+            SetEquipmentIdentifierAttributes(moduleItem, equipmentIdentifierService, article, omitEmptyDesignations);
         }
     }
 
@@ -149,7 +154,12 @@
         }
     }
 
-    public static void AddModulePropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, IEquipmentIdentifierService equipmentIdentifierService, Article article)
+    /// <summary>
+    /// Sets position, names, type identifier and equipment designations of a module.
+    /// <paramref name="omitEmptyDesignations"/> leaves out designations without content instead of
+    /// writing a bare prefix.
+    /// </summary>
+    public static void AddModulePropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, IEquipmentIdentifierService equipmentIdentifierService, Article article, bool omitEmptyDesignations = false)
     {
         var slot = solutionGraph.GetSlot(article);
         if (null != slot)
@@ -173,7 +183,7 @@
         moduleItem.BuiltIn = false;
 
         SetTypeIdentifier(moduleItem, article, productService);
-        SetEquipmentIdentifierAttributes(moduleItem, equipmentIdentifierService, article);
+        SetEquipmentIdentifierAttributes(moduleItem, equipmentIdentifierService, article, omitEmptyDesignations);
     }
 
     private static int TransformForTiaPortal(int slotPosition) => slotPosition == 100 ? 300 : slotPosition;
@@ -239,11 +249,13 @@
     /// <summary>
     /// Sets name, order-number identifier, rail type name and position through the chained
     /// overloads, then adds the rack's equipment designations.
-    /// </summary>
-    public static void AddRackPropertyValues(IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, string mlfb, int rackNumber, IDeviceItem rackItem, Rack rack)
+    /// <paramref name="omitEmptyDesignations"/> leaves out designations without content instead of
+    /// writing a bare prefix.
+    /// </summary>
+    public static void AddRackPropertyValues(IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, string mlfb, int rackNumber, IDeviceItem rackItem, Rack rack, bool omitEmptyDesignations = false)
     {
         AddRackPropertyValues(productService, mlfb, rackNumber, rackItem);
-        SetEquipmentIdentifierAttributes(rackItem, equipmentIdentifierService, rack);
+        SetEquipmentIdentifierAttributes(rackItem, equipmentIdentifierService, rack, omitEmptyDesignations);
     }
 
     public static void AddRackPropertyValues(IProductService productService, string mlfb, int rackNumber, IDeviceItem rackItem)
@@ -311,7 +323,13 @@
         return RestrictedEquipmentIdentifiersRegex.Replace(input, "");
     }
 
-    public static void SetEquipmentIdentifierAttributes(this IDeviceItem moduleItem, IEquipmentIdentifierService equipmentIdentifierService, Identifiable article)
+    /// <summary>
+    /// Writes the '=', '+' and '-' designations of the article. By default a missing location or
+    /// label still yields a bare "+" or "-". With <paramref name="omitEmptyDesignations"/> a
+    /// designation without content is not written, so the attribute keeps its previous value, and
+    /// an empty label or sub-label adds no segment to the product designation.
+    /// </summary>
+    public static void SetEquipmentIdentifierAttributes(this IDeviceItem moduleItem, IEquipmentIdentifierService equipmentIdentifierService, Identifiable article, bool omitEmptyDesignations = false)
     {
         var location = article.GetProperty("EquipmentLocation") as string;
         var unit = article.GetProperty("EquipmentUnit") as string;
@@ -326,12 +344,17 @@
         if (!string.IsNullOrEmpty(plantDesignationIecPrefix))
         {
             plantDesignationIecPrefix = RemoveRestrictedEquipmentIdentifierCharacters(plantDesignationIecPrefix);
-            moduleItem.PlantDesignationIec = $"={plantDesignationIecPrefix}";
+            // The filter can leave nothing behind, for example for a unit tag "=".
+            if (ShouldWriteDesignation(plantDesignationIecPrefix, omitEmptyDesignations))
+            {
+                moduleItem.PlantDesignationIec = $"={plantDesignationIecPrefix}";
+            }
         }
 
         var locationIdentifierIecPrefix = equipmentIdentifierService.LocationTags()?.FirstOrDefault(x => x.Guid.Equals(location))?.Identifier;
 
-        // LocationIdentifierIec is always written, so a missing location tag yields just "+".
+        // Unless empty designations are omitted, LocationIdentifierIec is always written, so a
+        // missing location tag yields just "+".
         if (string.IsNullOrEmpty(locationIdentifierIecPrefix))
         {
             locationIdentifierIecPrefix = string.Empty;
@@ -343,17 +366,36 @@
         }
 
         locationIdentifierIecPrefix = RemoveRestrictedEquipmentIdentifierCharacters(locationIdentifierIecPrefix);
-        moduleItem.LocationIdentifierIec = $"+{locationIdentifierIecPrefix}";
+        if (ShouldWriteDesignation(locationIdentifierIecPrefix, omitEmptyDesignations))
+        {
+            moduleItem.LocationIdentifierIec = $"+{locationIdentifierIecPrefix}";
+        }
 
         // The label goes through the service's Sanitize rather than the local character filter.
-        // The sub-label is appended as a second '-' segment, for example "-K1-2".
+        // The sub-label is appended as a second '-' segment, for example "-K1-2". Without a label
+        // that gives "--2", or "-2" when empty designations are omitted.
         equipmentLabel = equipmentIdentifierService.Sanitize(equipmentLabel);
-        moduleItem.ProductDesignationIec = $"-{equipmentLabel}";
+        var productDesignationIec = ShouldWriteDesignation(equipmentLabel, omitEmptyDesignations)
+            ? $"-{equipmentLabel}"
+            : string.Empty;
         if (!string.IsNullOrEmpty(equipmentSubLabel))
         {
             equipmentSubLabel = RemoveRestrictedEquipmentIdentifierCharacters(equipmentSubLabel);
-            moduleItem.ProductDesignationIec += $"-{equipmentSubLabel}";
-        }
+            if (ShouldWriteDesignation(equipmentSubLabel, omitEmptyDesignations))
+            {
+                productDesignationIec += $"-{equipmentSubLabel}";
+            }
+        }
+
+        if (ShouldWriteDesignation(productDesignationIec, omitEmptyDesignations))
+        {
+            moduleItem.ProductDesignationIec = productDesignationIec;
+        }
+    }
+
+    private static bool ShouldWriteDesignation(string? value, bool omitEmptyDesignations)
+    {
+        return !omitEmptyDesignations || !string.IsNullOrWhiteSpace(value);
     }
 
     public static void SetTypeIdentifier(this IDeviceItem moduleItem, Article article, IProductService productService)
